The city list for street-block boundaries offers no way to pick a designated city as a whole. A city with wards appears only as its separate wards, so getting the whole city means selecting every ward by hand. The list should show each designated city as its own entry right before its wards. Choosing that entry when building the file list should stand for all of its wards. A code that is reached twice, for example a city plus one of its wards, or the same item twice, should be passed on only once.

Today `CreateListCity` fetches the selection page once. It asks `HtmlUtil.ParseTextSbbCity` for the cities of each selected prefecture, and for each city asks `HtmlUtil.ParseTextSbbCityUnderCity` for wards. When that ward list is non-empty, the code adds one three-part entry per ward and then hits `continue`, so the city itself never reaches `listResult`. Only cities without wards get the two-part "P - C" entry. The comment states this directly: city C with wards W1 and W2 yields "P - C - W1" and "P - C - W2" but no "P - C".

That is the gap. A designated city often has many wards. A user who wants the whole city has to find and multi-select each ward row. The page clearly knows which wards belong to which city, since the same lookup is already used to build the rows. So the program can do the grouping for the user.

The outcome I want from `CreateListCity` is that every city, with or without wards, gets its "P - C" entry carrying its own value. The city's wards then follow directly after it, unchanged: same three-part names, same ward values. For a prefecture P with city C (wards W1, W2) and city D (no wards), the list today is "P - C - W1" (W1), "P - C - W2" (W2), "P - D" (D). Afterwards it is "P - C" (C), "P - C - W1" (W1), "P - C - W2" (W2), "P - D" (D). Only the whole-city row is new. The order stays the selection order, then the parsed city order, with each city's wards right behind it.

The whole-city row is only useful if the file-list step understands it. `CreateListFileByCity` currently copies each selected `Value` into `cityCodeList` and hands that to `HtmlUtil.ParseCheckBoxNameByFilterFull`. A designated city's code would simply be forwarded as if it were an ordinary city code. Files are probably arranged per ward for such cities, so the filter probably would not match them. Rather than depend on that, I expand the code on this side. For each selected value I ask `ParseTextSbbCityUnderCity` on the already fetched `frmSbbTopDoc`. If it returns wards, their values replace the city value. Otherwise the value goes through as it stands.

I considered putting a combined or marked value on the whole-city entry, for example a list of ward codes joined together, so the file step could split it without another lookup. The comment in the ward branch already notes that this list deliberately keeps the ward's own value instead of a combined code as the 2500-scale list does. Inventing a new encoding here would break that convention. It would also make the entry's `Value` something the filter has never seen. Keeping the plain city code and expanding it against the page is more in line with the rest of the file. It costs no extra request, because `frmSbbTopDoc` is fetched once before the loop anyway.

Expansion brings duplicates with it. A user may select "P - C" and also "P - C - W1". Today W1 could only appear once per selection, but nothing stops the same row from appearing twice in the selected list either. I make the expansion keep the first occurrence of each code and drop later ones, preserving order. Selecting C and W1 then gives W1, W2 rather than W1, W2, W1. Selecting D twice gives D once, where today `cityCodeList` would hold D, D. This is a difference a caller can notice, and the task asks for it explicitly.

For the bookkeeping I use a `HashSet<string>` beside the ordered `List<string>`. `HashSet.Add` returning false is the cheap signal that a code was already taken. The list keeps the order that the filter call receives. Both types come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I pull this into a private static `ExpandCityCodes(doc, selectedList)` with a tiny `AddCode` helper, instead of growing the loop inline. The loop in `CreateListFileByCity` then collapses to a single assignment, and the expansion rule lives in one named place with its own comment. `CreateListFileByPref` works on prefecture values and trailing digits. It does not take city rows, so I leave it alone.

In `CreateListCity` the entry construction now happens in two spots: the city row and the ward rows. Each currently spells out `new ListBoxItemEntity()`, `Name` and `Value`. I add a small private `CreateItem(name, value)` so both rows are built the same way. The name formats stay exactly as they are, `selectedItem.Name + " - " + l.Name` and the three-part ward form. The ward branch no longer needs the `if`/`continue`, because every city is added first and then its wards, possibly none, are appended.

Edge cases. A city without wards behaves exactly as before in both methods. In `CreateListCity` the ward loop over an empty list adds nothing. In expansion, an empty ward list means the value is added as is. A ward value passed to `ParseTextSbbCityUnderCity` should probably yield no wards of its own, so wards pass straight through. That is worth confirming against how `HtmlUtil` matches its argument. An empty selection still never reaches the new helper: the `selectedList.Count > 0` guard and the accessor creation inside it are untouched, so no request is made for nothing.

Comments that become false have to follow. The file header says a designated city with wards "is replaced by one entry per ward". The ward-branch comment says there is no "P - C", and the skip comment says the city is not added. All three go or are rewritten. The closing comment about entry order gains the note that wards follow their city. The comment on `cityCodeList` now explains the expansion and the single-pass de-duplication.

The list-box caller binds the result of `CreateListCity` and later passes the selected rows back into `CreateListFileByCity`. So the new rows flow end to end without any change outside this class. Method names and signatures stay as they are. `CreateListPref` and `CreateListFileByPref` are untouched.

Tests should pin down the list shape and the code list. For the P/C/D page above, `CreateListCity` yields four entries in the order "P - C", "P - C - W1", "P - C - W2", "P - D", with values C, W1, W2, D. For `CreateListFileByCity`, the codes handed to the filter should be observed. Selecting "P - C" alone gives W1, W2. Selecting "P - C" and "P - C - W2" gives W1, W2. Selecting "P - D" twice gives D. Selecting "P - C - W2" then "P - C" gives W2, W1, which checks that first-seen order wins.

@@ -1,8 +1,10 @@
 /*
  * Handles street-block boundary data: the prefecture list is parsed from the selection page, and
- * city items are built from the same page. A designated city that has wards is replaced by one
- * entry per ward. The file-name methods take the selected values either as full city codes or as
- * codes ending in digits, and request the matching pages through the shared session cookies.
+ * city items are built from the same page. A designated city that has wards is listed once as a
+ * whole-city entry followed by one entry per ward; selecting the whole-city entry stands for all
+ * of its wards when the file list is built, and each city code is used only once. The file-name
+ * methods take the selected values either as full city codes or as codes ending in digits, and
+ * request the matching pages through the shared session cookies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,38 +76,31 @@
                 // 政令指定都市
                 foreach (ListBoxItemEntity l in sbbDesigLargeCityList)
                 {
+                    // Every city gets a two-part name and keeps its own value. For a city with
+                    // wards this entry stands for the whole city and is expanded into its wards
+                    // when the file list is built.
+                    listResult.Add(CreateItem(selectedItem.Name + " - " + l.Name, l.Value));
+
                     // Looks up wards under this city by its value; an empty result means the city
                     // has no wards.
                     List<ListBoxItemEntity> sbbDesigLargeCityUnderCity =
                         HtmlUtil.ParseTextSbbCityUnderCity(doc, l.Value);
 
-                    // A city with wards contributes only its wards; e.g. city C with wards W1 and
-                    // W2 yields "P - C - W1" and "P - C - W2" but no "P - C".
-                    if (sbbDesigLargeCityUnderCity.Count > 0)
+                    // A city with wards is followed by its wards; e.g. city C with wards W1 and
+                    // W2 yields "P - C", "P - C - W1" and "P - C - W2".
+                    // 政令指定都市の区を追加
+                    foreach (ListBoxItemEntity ll in sbbDesigLargeCityUnderCity)
                     {
-                        // 政令指定都市の区を追加
-                        foreach (ListBoxItemEntity ll in sbbDesigLargeCityUnderCity)
-                        {
-                            ListBoxItemEntity lst = new ListBoxItemEntity();
-                            lst.Name = selectedItem.Name + " - " + l.Name + " - " + ll.Name;
-                            // The ward's own value is kept, not a combined code as in the 2500
-                            // scale list.
-                            lst.Value = ll.Value;
-                            listResult.Add(lst);
-                        }
-                        // Skips adding the city itself, since its wards already cover it.
-                        continue;
+                        // The ward's own value is kept, not a combined code as in the 2500
+                        // scale list.
+                        listResult.Add(CreateItem(
+                            selectedItem.Name + " - " + l.Name + " - " + ll.Name, ll.Value));
                     }
-
-                    ListBoxItemEntity item = new ListBoxItemEntity();
-                    // Cities without wards get a two-part name and keep their own value.
-                    item.Name = selectedItem.Name + " - " + l.Name;
-                    item.Value = l.Value;
-                    listResult.Add(item);
                 }
             }
 
-            // Entries follow the selection order, then the city order parsed from the page.
+            // Entries follow the selection order, then the city order parsed from the page, with
+            // each city's wards right after the city.
             return listResult;
         }
 
@@ -131,14 +126,9 @@
                 HtmlAgilityPack.HtmlDocument frmSbbTopDoc = itemAccessor.ReqPageSbb();
 
                 // 市町村コードを格納するリスト
-                List<string> cityCodeList = new List<string>();
-
-                foreach (object obj in selectedList)
-                {
-                    ListBoxItemEntity selectedItem = (ListBoxItemEntity)obj;
-                    // Each selected item's value is passed on as a city code for the filter.
-                    cityCodeList.Add(selectedItem.Value);
-                }
+                // Whole-city entries of designated cities are expanded into their ward codes, and
+                // each code is passed on to the filter only once, in the order it first appears.
+                List<string> cityCodeList = ExpandCityCodes(frmSbbTopDoc, selectedList);
 
                  // 市町村コードでフィルター&ファイル一覧のチェックボックスにチェックを付け
                 HtmlUtil.ParseCheckBoxNameByFilterFull(frmSbbTopDoc, cityCodeList);
@@ -204,5 +194,76 @@
             // チェックボックスのname属性リストを返す
             return lstTmp;
         }
+
+        /// <summary>
+        /// 選択された市町村コードを展開
+        /// </summary>
+        /// <param name="doc">選択画面のHTML</param>
+        /// <param name="selectedList">選択されているリストボックスアイテムリスト</param>
+        /// <returns>重複を除いた市町村コードリスト</returns>
+        private static List<string> ExpandCityCodes(
+            HtmlAgilityPack.HtmlDocument doc, IList selectedList)
+        {
+            // 市町村コードを格納するリスト
+            List<string> codeList = new List<string>();
+
+            // Codes already added, so a ward selected on its own and again through its city is
+            // passed on only once.
+            HashSet<string> addedCodes = new HashSet<string>();
+
+            foreach (object obj in selectedList)
+            {
+                ListBoxItemEntity selectedItem = (ListBoxItemEntity)obj;
+
+                // A designated city with wards is replaced by its ward codes; any other value is
+                // taken as a city code as it stands.
+                List<ListBoxItemEntity> wardList =
+                    HtmlUtil.ParseTextSbbCityUnderCity(doc, selectedItem.Value);
+
+                if (wardList.Count > 0)
+                {
+                    // 政令指定都市の区のコードを追加
+                    foreach (ListBoxItemEntity ward in wardList)
+                    {
+                        AddCode(codeList, addedCodes, ward.Value);
+                    }
+                    continue;
+                }
+
+                AddCode(codeList, addedCodes, selectedItem.Value);
+            }
+
+            return codeList;
+        }
+
+        /// <summary>
+        /// 未追加の市町村コードを追加
+        /// </summary>
+        /// <param name="codeList">市町村コードリスト</param>
+        /// <param name="addedCodes">追加済みの市町村コード</param>
+        /// <param name="code">市町村コード</param>
+        private static void AddCode(
+            List<string> codeList, HashSet<string> addedCodes, string code)
+        {
+            // Keeps the first occurrence only, so the order of the selection is preserved.
+            if (addedCodes.Add(code))
+            {
+                codeList.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// リストボックスアイテムを作成
+        /// </summary>
+        /// <param name="name">表示名</param>
+        /// <param name="value">値</param>
+        /// <returns>リストボックスアイテム</returns>
+        private static ListBoxItemEntity CreateItem(string name, string value)
+        {
+            ListBoxItemEntity item = new ListBoxItemEntity();
+            item.Name = name;
+            item.Value = value;
+            return item;
+        }
     }
 }
